The reset password panel keeps its confirm button enabled whatever the form holds. A user can submit with an empty account, an empty password or confirmation, or with the SMS row shown but no code, and only learns of it from the round trip to the controller. Nothing stops repeated clicks while a change is in flight either. A second request can then run alongside the first and hide the panel and open the next view twice.

The button should be enabled only when the form is complete, and stay disabled while a change is pending. An incomplete form should never be submitted, however the click arrives.

Today `ClickConfirmChangePasswordBtn` is an `async void` handler. It passes the four input texts straight to `AccountSdkController.CommonChangePassword` and awaits the result. The `ConfirmChangePasswordBtn` itself is never disabled anywhere in `InitView`, `ShowView` or `HideView`. Every field that feeds the request is only read at click time. So the panel gives no sign that anything is missing, and the controller is the first and only place an empty field is caught.

The second gap follows from the handler being `async void` with no state of its own. Unity calls it again on every click, even while the first await has not returned. Two clicks in quick succession start two change requests. If both succeed, both continue past the `if (!success)` check. Each copies the account, calls `HideView` and then either broadcasts `OpenLoginView` or calls `ClickDataBtn`. The second pass copies an account that the first pass has already cleared to an empty string. A signed-out user would therefore get the login view opened twice, the second time with an empty account instead of the one just reset.

I want one rule that governs whether the button is enabled, and I want to re-evaluate it whenever any input changes. The rule needs three parts. The account must not be blank. The password and its confirmation must both be non-empty. A verification code must be present whenever the SMS row is visible. On top of that, the button must be off while a request is pending. I keep the pending state in a private bool named in the same PascalCase style as the existing private `AccountType` field. A small predicate decides readiness, and one refresh method sets `interactable` from the predicate and the pending flag.

The SMS part needs care. It would be tempting to key it on `AccountType == LoginType.Phone`, since that field exists and is otherwise unused. But the listener that sets `AccountType` is only attached when `AcceptLoginType(UniversalSdkType.Phone)` is true. Without phone login the field keeps its enum default, and I would be relying on which member that default happens to be. The visibility of `SendSmsContentGa` is more direct. It is set inactive in `InitView`, and only `AccountValueChange` turns it on, for a value `RegexUtil.IsPhoneNumber` accepts. So `activeSelf` means exactly "a code is needed". When phone login is off, the row never appears and no code is required, which matches how the panel already behaves as e-mail only.

I deliberately leave format checks and the password match to the controller. Shared code probably raises `PasswordDiffAction` after a mismatch, and this view answers that by flashing the two diff marks for 2 seconds. If I also blocked the button on a mismatch, that feedback could never fire, and the user would see a dead button with no reason shown. Email and phone format checks also live in the controller, probably through the same `RegexUtil`. Duplicating them here risks a disagreement where the view blocks an account the controller would accept. The button therefore gates only on completeness. For the same reason the account check uses `string.IsNullOrWhiteSpace` while the passwords use `string.IsNullOrEmpty`. A password made of spaces may be legitimate, and rejecting it is the controller's call.

Wiring happens in `InitView`. The account, password and confirmation fields get a listener that just refreshes the button. The account listener has to be registered after the conditional `AccountValueChange` registration. Unity invokes listeners in the order they were added, so the SMS row is already shown or hidden for the new text when readiness is worked out. The SMS field already has a lambda that limits the code to 6 characters, and I add the refresh call to that lambda rather than attaching a second listener. `LimitInputFieldLength` may itself rewrite the text and re-raise the event. That only refreshes the button once more, which is harmless. A final refresh just before `base.InitView()` makes the initial state follow the fields, which means disabled for an empty prefab.

`ShowView` needs an explicit refresh too. `InputField.text` raises `onValueChanged` only when the value actually changes. After `HideView` has emptied everything, a `ShowView` with an empty or null account raises no event at all. Refreshing at the end of `ShowView` covers that path. It also covers a prefilled account, which does raise events, so the result is the same either way. `HideView` needs nothing extra. Clearing non-empty fields fires the listeners, and fields that were already empty leave the button in the state it already had for an empty form.

In the confirm handler, the first step is an early return when a request is pending or the form is not ready. The readiness check is not redundant with `interactable`. `onClick.Invoke()` bypasses interactability, and a test harness or other code driving the view that way should not be able to push an incomplete form through. After the guard, the handler sets the flag and refreshes, so the button greys out during the wait. It then awaits inside a `try` whose `finally` clears the flag and refreshes again. I switch from `var (success, _) = await` to a declared `bool success` and the deconstruction assignment `(success, _) = await`, so the result can escape the `try`. Because of the `finally`, a controller call that throws still re-enables the button before the exception surfaces from the `async void`. That keeps the existing crash behaviour and avoids leaving the panel stuck.

The order after a success still works. The `finally` runs before `if (!success)`. The account is then copied, and `HideView` clears the fields, whose change events disable the button again because the form is now empty. The pending flag is already false by that point, so the next opening starts clean. On failure the flag is cleared and the button comes back enabled, as long as the typed values are still complete. That matches the existing comment that the panel stays open with what the user typed. I update that comment so it no longer claims the controller is the only check.

Here is a concrete case. The account is `user@example.com`, the password is `abc123`, and the confirmation is empty. Today the button is enabled, and clicking sends all four texts to the controller, which has to reject them. With the change, `IsFormReady` returns false on the empty confirmation and the button stays disabled. Typing `abc123` into the confirmation enables it. The SMS row stays hidden for an e-mail, so the empty code field does not matter.

For a phone case, take an account that `RegexUtil.IsPhoneNumber` accepts while phone login is allowed, with both passwords filled and no code typed. `AccountValueChange` shows the row, the refresh listener runs after it, and `activeSelf` is true with an empty code, so the button is disabled. Typing the first code digit fires the SMS lambda, and the button turns on. Deleting the account text hides the row, but the button stays off because the account is now blank.

There are some edge cases. A null first argument to `ShowView` becomes empty text, which the refresh treats as not ready. A signed-in user gets a read-only account that was prefilled and is probably non-empty. The password visibility toggles and the cooldown display on `SendSmsBtn` do not touch these fields or the confirm button, so they are unaffected. `OnDestroy` needs nothing new, because the new listeners sit on this view's own input fields rather than on static events.

Callers keep their interface. `HideView`, `ShowView(account)` and `OnDestroy` keep their signatures, and the new members are private. The one visible difference is the intended one: the confirm button's interactable state now follows the form, and a click on an incomplete form no longer reaches the controller.

A test should cover these points. The button should be non-interactable right after `ShowView("")` and interactable once account, password and confirmation are set. With a phone account and phone login allowed, it should be disabled until a code is typed. Invoking `onClick` on an incomplete form should not call the controller. A second invocation while the first await is pending should be dropped, and the button should be re-enabled after a failed change.

@@ -43,6 +43,11 @@
         /// </summary>
         public Sprite NormalSprite;
         public Sprite HideSprite;
+        /// <summary>
+        /// True while a change request is awaiting the controller. The confirm button stays disabled
+        /// meanwhile so repeated clicks cannot send a second request.
+        /// </summary>
+        bool IsChangingPassword;
 
 
         public override void InitView()
@@ -74,6 +79,11 @@
             {
                 AccountInputField.onValueChanged.AddListener((AccountValueChange));
             }
+            // Registered after AccountValueChange so the SMS row is already shown or hidden for the
+            // new account when the confirm button state is worked out.
+            AccountInputField.onValueChanged.AddListener((OnFormValueChanged));
+            PasswordInputField.onValueChanged.AddListener((OnFormValueChanged));
+            ConfirmPasswordInputField.onValueChanged.AddListener((OnFormValueChanged));
             ExitBtn.onClick.AddListener((ClickExitBtn));
             ConfirmChangePasswordBtn.onClick.AddListener((ClickConfirmChangePasswordBtn));
             SendSmsBtn.onClick.AddListener((ClickSendSmsBtn));
@@ -120,7 +130,10 @@
             {
                 // Keeps the verification code to at most 6 characters as it is typed.
                 UiUtil.LimitInputFieldLength(SendSmsInputField,a,6);
+                RefreshConfirmBtnState();
             }); 
+            // The confirm button starts in the state the current fields give, disabled when empty.
+            RefreshConfirmBtnState();
             base.InitView();
         }
 
@@ -177,12 +190,29 @@
         }
         async void ClickConfirmChangePasswordBtn()
         {
-            // The controller checks the inputs and performs the change. On failure the panel stays
-            // open with what the user typed.
-            var (success, _) = await AccountSdkController.CommonChangePassword(AccountInputField.text,
-                PasswordInputField.text,
-                ConfirmPasswordInputField.text,
-                SendSmsInputField.text);
+            // A click while a request is pending is dropped, and an incomplete form is never sent,
+            // even when the click is invoked without going through the button's interactable state.
+            if (this.IsChangingPassword || !IsFormReady())
+            {
+                return;
+            }
+            this.IsChangingPassword = true;
+            RefreshConfirmBtnState();
+            // The controller still validates the inputs and performs the change. On failure the
+            // panel stays open with what the user typed.
+            bool success;
+            try
+            {
+                (success, _) = await AccountSdkController.CommonChangePassword(AccountInputField.text,
+                    PasswordInputField.text,
+                    ConfirmPasswordInputField.text,
+                    SendSmsInputField.text);
+            }
+            finally
+            {
+                this.IsChangingPassword = false;
+                RefreshConfirmBtnState();
+            }
             if (!success)
             {
                 return;
@@ -222,6 +252,9 @@
             {
                 this.AccountInputField.readOnly = false;
             }
+            // Setting the same text as before raises no change event, so the button state is
+            // refreshed here as well.
+            RefreshConfirmBtnState();
         }
 
         public override void HideView(params object[] objects)
@@ -275,5 +308,43 @@
                 this.SendSmsContentGa.SetActive(false);
             }
         }
+
+        private void OnFormValueChanged(string value)
+        {
+            RefreshConfirmBtnState();
+        }
+
+        /// <summary>
+        /// Whether the form holds everything a change request needs: an account, a password and its
+        /// confirmation, and a verification code whenever the SMS row is shown. Formats and the
+        /// match of the two passwords are left to the controller.
+        /// </summary>
+        private bool IsFormReady()
+        {
+            if (string.IsNullOrWhiteSpace(this.AccountInputField.text))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(this.PasswordInputField.text) ||
+                string.IsNullOrEmpty(this.ConfirmPasswordInputField.text))
+            {
+                return false;
+            }
+            // The SMS row is only shown for a phone account when phone login is accepted, so its
+            // visibility tells whether a code is needed even when AccountType was never set.
+            if (this.SendSmsContentGa.activeSelf && string.IsNullOrEmpty(this.SendSmsInputField.text))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Enables the confirm button only for a complete form with no change request pending.
+        /// </summary>
+        private void RefreshConfirmBtnState()
+        {
+            this.ConfirmChangePasswordBtn.interactable = !this.IsChangingPassword && IsFormReady();
+        }
     }
 }
